Automatic reconnection is incomplete in two ways. In video mode, a stream that drops comes back at the start of the clip. The radio has kept playing that clip meanwhile, so picture and audio no longer match. The code already supports starting at a position, but reconnects never use it. Second, "stop all" only stops streams that are running right now. A platform that is down and waiting to reconnect comes back a few seconds after the user stopped everything. Reconnects should resume where the radio's clip is now. Stop-all should end everything, including pending reconnects. The UI should also be able to ask whether a platform is currently waiting to reconnect.

Today, when FFmpeg exits after a confirmed start and nobody asked it to stop, the exit watcher calls ScheduleReconnect with only the platform, URL and key. AutoReconnectLoopAsync waits 15, 30, 60 and then 120 seconds between attempts and calls StartAsync(platform, rtmpUrl, streamKey, isReconnectAttempt: true). No startPosition is passed, so the backfill pattern `startPosition is { TotalSeconds: > 5 } pos` never matches on a reconnect and no `-ss` goes into the arguments. The comment in the video branch says the stream should continue from the current position of the audio videoclip to recover what was lost. That only happens when SetCurrentVideoAsync restarts streams. It never happens for the case the comment actually describes, a drop.

Take an example. The radio sets a clip with startPosition 40 s, and the stream drops 60 s later with a network error. The first attempt runs after 15 s. Right now FFmpeg starts the file at 0:00 while the radio's audio is around 1:55. What I want is an estimate of where the radio is: 40 + 75 = 115 s, which gives `-ss 115`.

The clip's position has to come from somewhere. One idea is to track each FFmpeg process: the offset it started at plus how long it has run. That measures where the dead stream was, not where the radio is now. It also ignores the time spent waiting between attempts, and it breaks if the radio moves to another clip during the wait. SetCurrentVideoAsync is the one place that learns both which clip is playing and where it starts. It is also how the radio side tells this service about clip changes. So I keep a service-level clock there: a static anchor set to startPosition (or zero) and a Stopwatch started whenever the video file actually changes to a clip. The clip's estimated position is the anchor plus the elapsed time, or null when there is no video. CurrentVideoFile is static, so these fields are static too. They share a small lock with the assignment of CurrentVideoFile, so a reconnect never reads a new file paired with an old anchor.

I compute the position in the loop just before each StartAsync call, not once when the drop happens. That way the wait itself counts, and a second attempt 30 s later resumes 30 s further on. If the radio changed clips during the wait, CurrentVideoFile and the clock are already the new ones, and the reconnect resumes the new clip at its own position. The file-changed case needs no extra code. If CurrentVideoFile is set but the file no longer exists, StartAsync still falls back to image mode. The position is then ignored, because the backfill is only built in the video branch.

There is one case where resuming is wrong: the clip simply ran to its end. With `-re -i file`, FFmpeg probably exits with code 0 when the input is exhausted, whereas a dropped connection ends with a non-zero code. The watcher already records exitCode, or -1 if waiting fails. Today that end-of-file exit counts as a crash and the clip restarts from 0:00 after 15 s, so in effect it loops. With the clock, the same case would compute a position past the end. So StartAsync remembers which video this FFmpeg is streaming, and the watcher passes it along as an "ended" video when the exit code is 0. If that same file is still current when the attempt runs, the loop passes null and the clip restarts from the beginning, exactly as now. If the radio has moved on to another clip, the new clip is resumed normally.

In image mode nothing changes. With no video, CurrentVideoPosition returns null and StartAsync takes the PCM pipe branch as before.

SetCurrentVideoAsync keeps its early return for an unchanged path. So setting the same path again leaves both the running streams and the clock alone. I update that comment and the doc summary, which now also has to say that the position and time feed reconnects. Manual StartAsync calls without a position are not touched. Starting mid-clip by hand is a separate decision and would change what callers get today.

The second gap is in StopAllAsync. It snapshots only `_streams.Keys`. While a platform waits between attempts, its state has already been removed from `_streams` by the watcher, and its CTS lives only in `_reconnectCts`. The social media view calls StopAllAsync to end everything, and App disposal goes through Dispose, which calls StopAllAsync. In both cases a platform that dropped ten seconds earlier is left alone, and its loop starts a fresh FFmpeg at the next delay. For example, twitch dropped 10 s ago and is in its 15 s wait: `_streams` is empty and `_reconnectCts` holds "twitch". Today the key array is empty and twitch comes back 5 s later. With the union of both key sets, compared with OrdinalIgnoreCase like the dictionaries, StopAsync("twitch") runs. CancelReconnect cancels the CTS, the Task.Delay in the loop throws OperationCanceledException and the loop breaks. StopProcessOnly just returns because there is no state. A platform present in both collections is listed once.

For the UI, PlatformStatusChanged only reports running or not running, so a card cannot tell "stopped" from "down, retrying". I add a public query next to IsStreaming that reports whether a reconnect entry exists for the platform. It takes the same lock and uses the same case-insensitive lookup. The entry is added by ScheduleReconnect and removed by CancelReconnect or after a successful attempt, so the answer follows the loop's life.

ScheduleReconnect and AutoReconnectLoopAsync are private, so adding a parameter to them affects no caller. Everything the other code uses keeps its shape and results: IsStreaming, ActiveCount, StopAsync, StopAllAsync, SetCurrentVideoAsync, FindFfmpeg and the event. StopAllAsync only does more when a reconnect is pending.

One race stays as it is. A stop that arrives while a reconnect attempt is inside StartAsync can still be outrun by that attempt registering its state. Fixing it safely needs StartAsync to know about the loop's token, and a manual start that happens at the same moment makes blind cleanup dangerous. That deserves its own change.

Tests should pin these behaviours. In video mode, a reconnect after a non-zero exit passes a position equal to the anchor plus elapsed time, so `-ss` appears once that passes 5 s. After a code-0 exit with the same clip still current, the reconnect starts without a position. A clip change during the wait resumes the new clip. StopAllAsync while a platform is waiting leaves no stream behind and the reconnect query turns false. The existing test flow of SetCurrentVideoAsync, StopAsync, StopAllAsync and SetCurrentVideoAsync(null) must behave as before, and setting null also clears the clock.

@@ -49,6 +49,25 @@
     /// <summary>Archivo de video actual. null = usa imagen de marca.</summary>
     public static string? CurrentVideoFile { get; private set; }
 
+    // Reloj del videoclip en curso: posición indicada al fijarlo + tiempo transcurrido desde
+    // entonces. Las reconexiones lo usan para retomar donde va ahora el audio de la radio.
+    private static readonly object _videoClockLock = new();
+    private static TimeSpan _videoAnchor;
+    private static Stopwatch? _videoClock;
+
+    /// <summary>
+    /// Posición estimada del videoclip actual: la indicada en SetCurrentVideoAsync más el tiempo
+    /// transcurrido desde entonces. null si no hay video.
+    /// </summary>
+    private static TimeSpan? CurrentVideoPosition()
+    {
+        lock (_videoClockLock)
+        {
+            if (CurrentVideoFile is null || _videoClock is null) return null;
+            return _videoAnchor + _videoClock.Elapsed;
+        }
+    }
+
     private sealed class StreamState : IDisposable
     {
         public Process? Process;
@@ -132,6 +151,11 @@
     public int  ActiveCount                  { get { lock (_lock) return _streams.Count; } }
 
     /// <summary>
+    /// true mientras <paramref name="platform"/> está caída esperando una reconexión automática.
+    /// </summary>
+    public bool IsReconnecting(string platform) { lock (_lock) return _reconnectCts.ContainsKey(platform); }
+
+    /// <summary>
     /// Busca FFmpeg en orden:
     ///   1. En el directorio de la aplicación (bundled)
     ///   2. En PATH
@@ -212,14 +236,22 @@
     /// Pasar null o ruta vacía → vuelve a modo imagen de marca.
     /// Si <paramref name="startPosition"/> se indica y el video existe, los streams
     /// arrancan desde esa posición (para continuar donde iba el audio del videoclip).
+    /// La posición y el momento de la llamada también sirven a las reconexiones automáticas
+    /// para retomar el video donde va el audio de la radio.
     /// </summary>
     public async Task SetCurrentVideoAsync(string? videoPath, TimeSpan? startPosition = null)
     {
         var newPath = string.IsNullOrWhiteSpace(videoPath) ? null : videoPath;
-        // The same path, including null to null, leaves running streams untouched.
+        // The same path, including null to null, leaves running streams and the video clock
+        // untouched.
         if (CurrentVideoFile == newPath) return;
 
-        CurrentVideoFile = newPath;
+        lock (_videoClockLock)
+        {
+            CurrentVideoFile = newPath;
+            _videoAnchor = newPath is null ? TimeSpan.Zero : startPosition ?? TimeSpan.Zero;
+            _videoClock = newPath is null ? null : Stopwatch.StartNew();
+        }
 
         // Fotografiar los streams activos bajo lock
         List<(string platform, string url, string key)> active;
@@ -261,6 +293,8 @@
 
         // A video path that no longer exists falls back to image mode instead of failing.
         bool useVideoFile = !string.IsNullOrWhiteSpace(CurrentVideoFile) && File.Exists(CurrentVideoFile);
+        // Video que emite este FFmpeg; el watcher lo usa para saber si el clip llegó a su fin.
+        string? streamedVideo = useVideoFile ? CurrentVideoFile : null;
 
         string bgPath = "";
         if (!useVideoFile)
@@ -397,7 +431,12 @@
 
             // Auto-reconexión: la caída terminó una transmisión confirmada y no fue Stop manual
             if (!wasStopped && wasConfirmed)
-                ScheduleReconnect(platform, rtmpUrl, streamKey);
+            {
+                // Exit code 0 in video mode means FFmpeg reached the end of the file. That clip
+                // must not be resumed past its end, so the reconnect restarts it from the start.
+                string? endedVideo = streamedVideo is not null && exitCode == 0 ? streamedVideo : null;
+                ScheduleReconnect(platform, rtmpUrl, streamKey, endedVideo);
+            }
         });
 
         // If FFmpeg prints no "frame=" line within 20 s and has not exited, the start is reported
@@ -466,16 +505,19 @@
         }
     }
 
-    private void ScheduleReconnect(string platform, string rtmpUrl, string streamKey)
+    /// <param name="endedVideo">
+    /// Video que FFmpeg terminó de emitir por completo (salida limpia), o null si fue una caída.
+    /// </param>
+    private void ScheduleReconnect(string platform, string rtmpUrl, string streamKey, string? endedVideo)
     {
         var cts = new CancellationTokenSource();
         lock (_lock) _reconnectCts[platform] = cts;
         Log.Warning("RTMP [{P}] se cayó solo — se reconectará automáticamente", platform);
-        _ = AutoReconnectLoopAsync(platform, rtmpUrl, streamKey, cts);
+        _ = AutoReconnectLoopAsync(platform, rtmpUrl, streamKey, endedVideo, cts);
     }
 
     private async Task AutoReconnectLoopAsync(string platform, string rtmpUrl, string streamKey,
-                                               CancellationTokenSource cts)
+                                               string? endedVideo, CancellationTokenSource cts)
     {
         var ct = cts.Token;
         // Delays: 15s → 30s → 60s → 120s → 120s → ...
@@ -497,9 +539,18 @@
             attempt++;
             if (ct.IsCancellationRequested) return;
 
+            // In video mode the stream resumes where the radio's videoclip is now. The position is
+            // computed on every attempt because the wait counts too. If the same clip already
+            // ended, it restarts from the beginning, as before.
+            TimeSpan? resumeAt = endedVideo is not null && endedVideo == CurrentVideoFile
+                ? null
+                : CurrentVideoPosition();
+            if (resumeAt is { } r)
+                Log.Information("RTMP [{P}] reconexión retomando el video en {S}s", platform, (int)r.TotalSeconds);
+
             // isReconnectAttempt keeps StartAsync from cancelling the CTS this loop is running
             // under.
-            var (ok, err) = await StartAsync(platform, rtmpUrl, streamKey, isReconnectAttempt: true);
+            var (ok, err) = await StartAsync(platform, rtmpUrl, streamKey, resumeAt, isReconnectAttempt: true);
             if (ok)
             {
                 Log.Information("RTMP [{P}] reconexión automática exitosa tras {Attempt} intento(s)", platform, attempt);
@@ -517,7 +568,11 @@
 
     public async Task StopAllAsync()
     {
-        string[] keys; lock (_lock) keys = _streams.Keys.ToArray();
+        // Platforms that are down waiting for an automatic reconnect are not in _streams, but
+        // their loop would bring the stream back after a stop-all, so they are stopped too.
+        string[] keys;
+        lock (_lock)
+            keys = _streams.Keys.Union(_reconnectCts.Keys, StringComparer.OrdinalIgnoreCase).ToArray();
         await Task.WhenAll(keys.Select(StopAsync));
     }
 
